Cancelling a factory extension run is only partly honoured. Choosing the extensions ignores the caller's token, and a run cancelled while its last extension is working returns as though it had completed, so the caller carries on to the next step. Cancellation should take effect from selection through to the end, for both plain and tracked runs, and surface as the usual cancellation exception. An already cancelled tracked run should not open a task. Runs that are not cancelled must keep their extensions, order and match count.

Both execution methods accept a CancellationToken, but neither passes it to FindFactoryExtensions, so selection always runs with the default token and its own check can never fire for them. Even when that method does get a live token, the check sits inside a loop over an already ordered sequence. OrderBy has to read the whole source before it yields the first element, so the token is only looked at once everything has been enumerated and sorted. An empty source never reaches the check at all.

The other gap is at the end of a run. ExecuteFactoryExtension checks the token before each extension and never after the last one. The tracked version has no check of its own in the loop; it hands the token to StartSubTask, which probably checks it, but nothing in the loop covers the moment after the final subtask. The outcome therefore depends on which extension was busy when the user cancelled, which is an odd thing for a caller to have to know about.

Take two matching extensions, A with Order 2 and B with Order 1, and a token cancelled while an extension is working. B runs first. If the cancel lands during B, ExecuteFactoryExtension throws OperationCanceledException before A. If it lands during A, the loop simply ends and the method returns normally. With the new lines the second case throws as well, right after A's action returns. A token cancelled before the call with no matching extensions returns normally from ExecuteFactoryExtension today; it will throw from selection instead.

I want one place that decides when the token is checked, so I add a small private iterator, WithCancellationChecks, which checks before yielding each extension and once more after the last. Both methods loop over it. Repeating a trailing check in each method would also work, but having two hand-written loops is how they came to differ in the first place. The iterator is lazy, so each check happens at the moment the next extension is about to run. If an action throws, enumeration stops there and the trailing check is never reached, so the extension's own exception is what propagates.

In FindFactoryExtensions I match first and sort afterwards. The loop then reads the source directly and can stop between elements, and a check after the loop covers an empty source as well as a cancel that arrives during the final read. Sorting only the matches gives the same sequence as before: the keys are still Order and then Id, and LINQ's ordering is stable, so ties keep their source order. One side effect is that Order and Id are no longer read on extensions that do not match, which I consider harmless. The result is still a list, so the count given to StartTask is unchanged.

For callers, ApplicationManager runs ITemplateLifeCycle extensions without a token, so the default token never trips any of these checks. SoftwareFactoryProcessOrchestrator passes its ct to the tracked version, so it is the one that can notice a difference: a token cancelled beforehand now throws before StartTask is called, and a cancel during the last extension throws inside the task body. I expect StartTask to let that exception through as it would any other from its body, but that still has to be checked. I keep passing ct to StartTask and StartSubTask so their own handling stays in play.

Tests should pin down a cancel during the last extension, where every action has run and OperationCanceledException is still thrown, and a pre-cancelled token over an empty source. A lazy source that cancels while being read should stop early. With no cancellation, a mixed list including ties on Order and Id should come back in the same sequence as today, containing only the matching extensions.

@@ -1,7 +1,8 @@
 /*
  * Selects the factory extensions that implement a given type and runs an action on each.
- * FindFactoryExtensions sorts by Order, then Id, so every caller runs extensions in that order,
- * and the cancellation token is checked before each one. ExecuteFactoryExtensionAsTask selects
+ * FindFactoryExtensions sorts by Order, then Id, so every caller runs extensions in that order.
+ * The cancellation token is checked while selecting, before each extension and once after the
+ * last, so a run cancelled during any extension ends as cancelled. ExecuteFactoryExtensionAsTask selects
  * before starting the tracked task. It passes the match count to TaskTracker.StartTask and runs
  * each extension as a subtask named after its type.
  */
@@ -17,20 +18,19 @@
 {
     internal static void ExecuteFactoryExtension<TImplements>(this IEnumerable<IFactoryExtension> factoryExtensions, Action<TImplements> action, CancellationToken ct = default)
     {
-        var extensions = factoryExtensions.FindFactoryExtensions<TImplements>();
-        foreach (var extension in extensions)
+        var extensions = factoryExtensions.FindFactoryExtensions<TImplements>(ct);
+        foreach (var extension in extensions.WithCancellationChecks(ct))
         {
-            ct.ThrowIfCancellationRequested();
             action(extension);
         }
     }
 
     internal static void ExecuteFactoryExtensionAsTask<TImplements>(this IEnumerable<IFactoryExtension> factoryExtensions, string description, Action<TImplements> action, CancellationToken ct = default)
     {
-        var relevantExtensions = factoryExtensions.FindFactoryExtensions<TImplements>();
+        var relevantExtensions = factoryExtensions.FindFactoryExtensions<TImplements>(ct);
         TaskTracker.StartTask(description, task =>
         {
-            foreach (var relevantExtension in relevantExtensions)
+            foreach (var relevantExtension in relevantExtensions.WithCancellationChecks(ct))
             {
                 task.StartSubTask($"Executing {relevantExtension.GetType().FullName}", () => action(relevantExtension), null, ct);
             }
@@ -39,10 +39,10 @@
 
     public static IList<TImplements> FindFactoryExtensions<TImplements>(this IEnumerable<IFactoryExtension> factoryExtensions, CancellationToken ct = default)
     {
-        List<TImplements> result = [];
-        foreach (var factoryExtension in factoryExtensions
-                     .OrderBy(x => x.Order)
-                     .ThenBy(x => x.Id))
+        // Sorting reads the whole source at once, so match first: that way the token is checked
+        // between elements rather than only after everything has been read.
+        List<IFactoryExtension> matches = [];
+        foreach (var factoryExtension in factoryExtensions)
         {
             ct.ThrowIfCancellationRequested();
             var type = factoryExtension.GetType();
@@ -50,10 +50,27 @@
             // implementing two requested interfaces is returned for either.
             if (typeof(TImplements).IsAssignableFrom(type))
             {
-                result.Add((TImplements)factoryExtension);
+                matches.Add(factoryExtension);
             }
         }
 
-        return result;
+        ct.ThrowIfCancellationRequested();
+        return matches
+            .OrderBy(x => x.Order)
+            .ThenBy(x => x.Id)
+            .Cast<TImplements>()
+            .ToList();
+    }
+
+    private static IEnumerable<TImplements> WithCancellationChecks<TImplements>(this IList<TImplements> extensions, CancellationToken ct)
+    {
+        foreach (var extension in extensions)
+        {
+            ct.ThrowIfCancellationRequested();
+            yield return extension;
+        }
+
+        // Reached once the last extension has run, so cancelling during it is not mistaken for completion.
+        ct.ThrowIfCancellationRequested();
     }
 }
